Clicking Search (or pressing Enter) in the online search dialog runs the whole lookup on the UI thread. While the scraper works, the dialog freezes: it does not repaint, Cancel does nothing, and there is no sign that anything is happening. If the lookup throws, the exception escapes the click handler and the user gets no useful message.

The lookup should run without blocking the dialog, and the dialog should show that a search is in progress. Cancel should abandon a running search. A failed search should report its error and leave the dialog open so the user can retry. The dialog should close with OK only after a lookup succeeds.

Today goSearch_Click creates a new ImdbScraper, stores it in myScrape and disables the Search button. It then calls ScrapeMoviePerson or ScrapeMovie with searchTerm.Text, depending on isMovieSearch, and finally calls Close. All of that runs inside the button's Click handler, on the UI thread. The scraper probably fetches pages over the network, so the message loop is stalled for as long as the lookup takes. Disabling goSearch achieves nothing visible, because the form cannot repaint. Pressing Cancel or Escape cannot be processed until the call returns, and by then the form is closing anyway.

The dialog closes with OK only because goSearch.DialogResult is set to DialogResult.OK in InitializeComponent. The button sets the form's DialogResult as part of its click processing, and the explicit Close at the end of the handler is almost redundant. The caller shows the dialog modally and continues only when ShowDialog returns OK and myScrape is not null. It then reads myScrape.FileName. I have to keep that contract: OK plus a non-null scraper means a finished lookup.

There is also GoScrape, a private method that nothing calls. It repeats the same branch on isMovieSearch and re-enables goSearch afterwards. Its doc comment says it runs the lookup on whatever scraper myScrape already holds. It looks like a half-finished attempt at separating the lookup from the click, and it is the natural place for the work that should move off the UI thread. It is private, so I can reshape it freely.

My plan has three parts. First, the Click handler only prepares and starts the work. It captures the search term, disables the text box and the button, puts "Searching..." into a new status label and starts a background thread running GoScrape. Second, GoScrape performs the lookup, catches any exception into a field, and posts a completion method back to the UI thread with BeginInvoke and a MethodInvoker. Third, that completion method decides the outcome. On success it sets this.DialogResult to OK, which closes a modal form. On failure it clears myScrape, shows the error message in a MessageBox, re-enables the inputs and leaves the dialog open.

For this to work, goSearch.DialogResult must become DialogResult.None. Otherwise the button would close the dialog as soon as the handler returned, while the worker was still running. AcceptButton can stay on goSearch: Enter calls PerformClick, which runs the same handler, and with a DialogResult of None nothing closes early.

I use a plain Thread with a ThreadStart delegate, plus Control.BeginInvoke, and not a BackgroundWorker or async methods. The file is written in the old designer style, with AutoScaleBaseSize, explicit EventHandler construction and no lambdas. Thread and MethodInvoker fit that style and need only one extra using, for System.Threading. The worker is marked IsBackground, so an abandoned lookup cannot keep the process alive after the main window closes.

Crossing threads needs care in two places. The worker must not read searchTerm.Text, because that is a control property on the wrong thread. So the handler copies the text into a pendingTerm field before starting the thread. The worker must also not touch goSearch; the old GoScrape did re-enable it directly, which would be a cross-thread call. All control changes stay in the completion method, which runs on the UI thread through BeginInvoke. The scrapeError field is written by the worker before it posts the callback and read only inside the callback, so the message post orders the two accesses.

Cancellation is the trickiest part. The scraper interface offers nothing for stopping a lookup in progress, so I cannot actually stop it. What I can do is let the dialog close and ignore the result. The cancel path already works: the Cancel button keeps its DialogResult.Cancel, and CancelButton maps Escape onto it. I override OnClosing so that any close while a search runs sets searchAbandoned. That covers the button, Escape and the close box alike. The completion method returns immediately when it sees that flag, so a late result cannot flip DialogResult to OK after the user has cancelled.

The worker may also finish after the form's handle is gone. BeginInvoke then throws InvalidOperationException (ObjectDisposedException derives from it). I catch that around the BeginInvoke call and drop it, because there is nobody left to tell. The lookup itself sits in its own try block that records any Exception. An error escaping on a background thread would take the whole application down, which is worse than today's behaviour.

On the caller's side, the results stay the same for the normal cases. A successful search still ends with ShowDialog returning OK and myScrape holding the scraper that did the lookup, so FileName is read from the same object as before. A cancel still returns Cancel. What changes is failure. Today an exception from the scraper propagates out of the click handler. Now it becomes a message box, the dialog stays open, and the user can correct the term or cancel. If the user then cancels, myScrape is null and DialogResult is Cancel, and the caller already handles both. If a search is abandoned mid-flight, myScrape still refers to the running scraper, but the result is Cancel, which the caller checks first.

Take an example. IsMovieSearch is true and the user types "Alien" and presses Enter. Today the handler calls myScrape.ScrapeMovie("Alien") on the UI thread, and the window stays unresponsive until it returns. Then Close runs and ShowDialog returns OK. With the new code, the handler returns at once. The status label reads "Searching...", the text box and Search are disabled, and the worker calls ScrapeMovie("Alien"). When the worker finishes without error, ScrapeFinished clears the label and sets DialogResult to OK, so ShowDialog again returns OK with the same kind of scraper in myScrape.

Now a failing example. IsMovieSearch is false and ScrapeMoviePerson throws because the network is down. Today the exception leaves goSearch_Click, Close never runs, and Search stays disabled if the dialog survives at all. With the new code, the worker stores the exception. ScrapeFinished sets myScrape to null, sets the label to "Search failed.", shows the exception's Message in an error box titled "Search Online", re-enables searchTerm and goSearch and puts focus back in the text box.

Two more edge cases. A second click while a search runs is ignored by the searching check, even though the button is disabled anyway. The header comment at the top claims the dialog has the scraper look up the term "then closes", and that is no longer true in every case, so I rewrite it to describe the worker thread, the failure path and cancellation. The old comment inside the click handler about disabling the button before the call and closing afterwards also becomes false, so I replace it with one that explains why the work moves to a thread.

A test should pin down four behaviours. With a scraper that blocks, the dialog must still process Cancel, and ShowDialog must return Cancel even if the scraper completes afterwards. With a scraper that throws, the dialog must stay open, myScrape must be null and Search must be enabled again. With a scraper that succeeds, ShowDialog must return OK with myScrape set. Pressing Enter must behave exactly like clicking Search.

@@ -1,10 +1,13 @@
 /*
  * Dialog that reads a search term and, when Search is clicked or Enter pressed, has a new
- * ImdbScraper look up either a person or a movie, chosen by IsMovieSearch, then closes. The
- * scraper is left in the public myScrape field.
+ * ImdbScraper look up either a person or a movie, chosen by IsMovieSearch. The lookup runs on
+ * a worker thread so the dialog stays responsive; the dialog closes with OK once it succeeds,
+ * shows the error and stays open if it fails, and closing it abandons a lookup in progress.
+ * The scraper is left in the public myScrape field.
  */
 using System;
 using System.Drawing;
+using System.Threading;
 using System.Windows.Forms;
 
 using Dorderix.Scraping;
@@ -17,7 +20,12 @@
 		private Label label1;
 		private TextBox searchTerm;
 		private Button goSearch;
+		private Label statusLabel;
 		public IScraper myScrape;
+		private string pendingTerm;
+		private Exception scrapeError;
+		private bool searching = false;
+		private bool searchAbandoned = false;
 
 		public bool IsMovieSearch 
 		{
@@ -54,6 +62,7 @@
 			this.label1 = new Label();
 			this.goSearch = new Button();
 			this.cancelButton = new Button();
+			this.statusLabel = new Label();
 			this.SuspendLayout();
 
 			this.searchTerm.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
@@ -68,7 +77,7 @@
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Search Term:";
 			this.label1.TextAlign = ContentAlignment.MiddleLeft;
-			this.goSearch.DialogResult = DialogResult.OK;
+			this.goSearch.DialogResult = DialogResult.None;
 			this.goSearch.FlatStyle = FlatStyle.Flat;
 			this.goSearch.Location = new Point(144, 48);
 			this.goSearch.Name = "goSearch";
@@ -81,6 +90,12 @@
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.TabIndex = 1;
 			this.cancelButton.Text = "Cancel";		
+			this.statusLabel.Location = new Point(0, 48);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new Size(136, 23);
+			this.statusLabel.TabIndex = 3;
+			this.statusLabel.Text = "";
+			this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
 			this.AcceptButton = this.goSearch;
 			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.cancelButton;
@@ -89,6 +104,7 @@
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.searchTerm);
 			this.Controls.Add(this.cancelButton);			
+			this.Controls.Add(this.statusLabel);
 			this.Name = "Search";
 			this.ShowInTaskbar=false;
 			this.Text = "Search Online";			
@@ -98,35 +114,89 @@
 		
 		private void goSearch_Click(object sender, EventArgs e)
 		{
-			myScrape = new ImdbScraper();			
-			// The button is disabled before the scrape call runs, and the form closes only after
-			// that call returns.
+			if (searching)
+			{
+				return;
+			}
+			// The scrape runs on a worker thread so the dialog keeps painting and Cancel still
+			// works; the form closes with OK only once the lookup has finished without error.
+			pendingTerm = searchTerm.Text;
+			scrapeError = null;
+			searchAbandoned = false;
+			searching = true;
+			myScrape = new ImdbScraper();
 			goSearch.Enabled = false;
-			if (!isMovieSearch)
-			{				
-				myScrape.ScrapeMoviePerson(searchTerm.Text);
-			}
-			else if (isMovieSearch)
-			{
-				myScrape.ScrapeMovie(searchTerm.Text);
-			}
-			this.Close();
+			searchTerm.Enabled = false;
+			statusLabel.Text = "Searching...";
+			Thread worker = new Thread(new ThreadStart(this.GoScrape));
+			worker.IsBackground = true;
+			worker.Start();
 		}
 
 		/// <summary>
-		/// Runs the same lookup on whatever scraper myScrape already holds, then re-enables Search.
+		/// Runs on the worker thread: looks up the term captured when Search was clicked with the
+		/// scraper in myScrape, remembers any failure and hands control back to the UI thread.
 		/// </summary>
 		void GoScrape()
 		{
-			if (!isMovieSearch)
-			{				
-				myScrape.ScrapeMoviePerson(searchTerm.Text);
-			}
-			else if (isMovieSearch)
-			{
-				myScrape.ScrapeMovie(searchTerm.Text);
-			}
-			goSearch.Enabled = true;
+			try
+			{
+				if (!isMovieSearch)
+				{
+					myScrape.ScrapeMoviePerson(pendingTerm);
+				}
+				else if (isMovieSearch)
+				{
+					myScrape.ScrapeMovie(pendingTerm);
+				}
+			}
+			catch (Exception ex)
+			{
+				scrapeError = ex;
+			}
+			try
+			{
+				this.BeginInvoke(new MethodInvoker(this.ScrapeFinished));
+			}
+			catch (InvalidOperationException)
+			{
+				// The dialog was closed and its handle destroyed while the lookup ran.
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread after GoScrape: closes with OK on success, otherwise reports the
+		/// error and lets the user search again. Ignored if the dialog was closed meanwhile.
+		/// </summary>
+		private void ScrapeFinished()
+		{
+			searching = false;
+			if (searchAbandoned)
+			{
+				return;
+			}
+			if (scrapeError != null)
+			{
+				myScrape = null;
+				statusLabel.Text = "Search failed.";
+				MessageBox.Show(this, scrapeError.Message, "Search Online", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				searchTerm.Enabled = true;
+				goSearch.Enabled = true;
+				searchTerm.Focus();
+				return;
+			}
+			statusLabel.Text = "";
+			this.DialogResult = DialogResult.OK;
+		}
+
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Closing while a lookup runs (Cancel, Escape or the close box) abandons it.
+			if (searching)
+			{
+				searchAbandoned = true;
+			}
+			base.OnClosing(e);
 		}
 
 	}
